Contour area calculations add up a signed shoelace total and then throw the sign away, keeping only the absolute value. Callers therefore cannot tell which way a contour runs. That matters when an outer boundary and its openings have to be told apart, or when a consumer needs a consistent winding. The wanted outcome is that, after an area has been calculated, a contour also reports its signed area and its direction, and can say whether it runs the same way as another contour. Existing results must not change: `Area` stays the absolute value.

Both CalculateHorizontalArea and CalculateVerticalArea build a signed total in a local `area`. Lines and the chords of arcs and ellipses contribute shoelace terms. The arc and ellipse segments are added with a sign taken from their normal: `Normal.Z` in plan, and the dot product with `planeNormal` in the vertical case. Free-form curves go through the tessellated shoelace helpers. At the very end each method stores `Math.Abs(area)` in `Area` and returns it. The sign of that total is exactly the winding direction of the loop, and it is discarded at that point. The comment "The absolute value makes the result independent of winding direction" says so openly.

This is a gap rather than a bug. The work of finding the orientation has already been done, and all of the arc and ellipse sign handling exists so that the total is consistent with the direction of travel. Keeping the sign costs one assignment per method. The alternative would be for a caller to run a second shoelace pass of its own, and that would have to repeat the arc, ellipse and tessellation cases.

I want to keep `Area` exactly as it is. Other code probably sorts and compares on it, FindLargestCountour among them, and that code relies on it being non-negative. So I add a separate private field `signedArea` and expose it through a read-only `SignedArea` property. I don't make it settable. A signed value that a caller can write independently of `Area` would invite the two to disagree. The public setter on `Area` stays untouched. Someone who writes `Area` by hand is already bypassing the calculation, so `SignedArea` then simply keeps the last calculated value.

On top of the raw number I add two conveniences. The first is `IsCounterClockwise`, which is true when the signed area is strictly positive. The second is `HasSameOrientation(Contour other)`, which compares signs and returns false whenever this contour's sign is zero. A degenerate or not-yet-calculated contour should not count as "same direction" as anything. The second method is the one that fits the purpose behind SortCurves. After the largest contour is moved to index 0, a caller can ask each remaining contour whether it runs the same way as the outer boundary, and so find the openings that wind the wrong way. I considered changing SortCurves itself to reorder or reject contours by orientation. That would change the list callers get back today, and reversing a Revit curve would need API calls the file does not use. Reporting the winding is the smaller and safer step.

The meaning of the sign needs stating precisely in the documentation. In plan, each term (x0*y1 - x1*y0)/2 is positive for counter-clockwise travel seen from +Z. An arc with positive `Normal.Z` also adds positive area, so a positive total means counter-clockwise in plan. In the vertical case the plane is spanned by rotated x and Z, and arcs are signed against `planeNormal`. There I describe the sign as "turns the same way as an arc whose normal points along the plane normal used by CalculateVerticalArea" rather than inventing a compass direction I cannot vouch for.

Here is a unit square traversed (0,0)→(1,0)→(1,1)→(0,1)→(0,0) with four lines. The shoelace terms are 0, 0.5, 0.5 and 0, so the total is 1. Today `Area` is 1. With the new field `Area` is still 1, `SignedArea` is 1 and `IsCounterClockwise` is true. The same square traversed the other way gives terms 0, -0.5, -0.5 and 0, a total of -1. Today that again yields `Area` 1, indistinguishable from the first case. Afterwards `Area` is 1, `SignedArea` is -1, `IsCounterClockwise` is false, and `HasSameOrientation` between the two squares is false.

There are a few edge cases. Both constructors must initialise `signedArea` to 0 next to `area = 0`, so a fresh contour reports no orientation rather than an undefined one. That is why `HasSameOrientation` treats a zero sign as "no match". CalculateVerticalArea can throw "Couldn't find arbitrary angle!" before it reaches the assignment. In that case both `Area` and `SignedArea` keep their previous values, which is the same behaviour `Area` already has, so I only mention it rather than reset anything. FindLargestCountour and SortCurves need no change: they still read only `Area`, and their results, ordering and return values stay the same.

The class summary currently says the contour holds "the absolute area computed from them". I extend it to mention that the signed area is kept too, so the comment stays true. The horizontal comment about independence from winding also becomes half-true once the sign is stored, so I amend it to say the sign is kept separately.

A test should pin down several things. The two opposite squares above should produce equal `Area`, opposite `SignedArea`, and the expected `IsCounterClockwise` values. A fresh `Contour` should have `SignedArea` 0 and should not match itself in `HasSameOrientation`. A contour containing a counter-clockwise arc in plan should give a positive sign consistent with its line-only counterpart. For the vertical case, a rectangle in a wall plane and its reverse should give opposite signs with the same `Area`.

Nothing else in the file needs to move. The new members sit beside `Area`, and the two calculation methods each gain one assignment.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds one closed run of curves, linked end to start, and the absolute area computed from
-    /// them.
+    /// them. The signed area is kept as well, so the winding direction of the run can be queried.
     /// </summary>
     public class Contour
     {
@@ -41,9 +41,41 @@
             set { area = value; }
         }
 
+        private double signedArea;
+
+        /// <summary>
+        /// The last calculated area with the sign of the winding kept. Positive means the contour
+        /// runs counter-clockwise in plan (seen from +Z), or, for a vertical contour, turns the same
+        /// way as an arc whose normal points along the plane normal used by CalculateVerticalArea.
+        /// Zero until one of the Calculate methods has run.
+        /// </summary>
+        public double SignedArea
+        {
+            get { return signedArea; }
+        }
+
+        /// <summary>
+        /// True if the last calculated signed area is positive.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return 0 < signedArea; }
+        }
+
+        /// <summary>
+        /// True if both contours have a calculated, non-zero signed area and run the same way.
+        /// An inner contour that runs opposite to the outer boundary returns false.
+        /// </summary>
+        public bool HasSameOrientation(Contour other)
+        {
+            int sign = Math.Sign(signedArea);
+            return sign != 0 && sign == Math.Sign(other.SignedArea);
+        }
+
         public Contour()
         {
             area = 0;
+            signedArea = 0;
             collection = new List<Curve>();
         }
 
@@ -53,6 +85,7 @@
         public Contour(ref List<Curve> curveArray)
         {
             area = 0;
+            signedArea = 0;
             collection = new List<Curve>(curveArray);
         }
 
@@ -188,7 +221,9 @@
                 }
             }
 
-            // The absolute value makes the result independent of winding direction.
+            // The absolute value makes the result independent of winding direction; the sign is
+            // kept separately for callers that need the winding.
+            signedArea = area;
             this.Area = Math.Abs(area);
             return this.Area;
         }
@@ -262,6 +297,8 @@
                 }
             }
 
+            // The sign is kept relative to planeNormal, the same convention the arcs use above.
+            signedArea = area;
             this.Area = Math.Abs(area);
 
             return this.Area;
